The weakened copy that Endless Breeding puts in hand is cheaper only in blood and bones. A card paid for with energy or gems gives a copy at full price, so the sigil's drawback comes without its discount. Copies should also cost 1 less energy, never below 0, and need no gems. Besides this, every generation of copies piles more modifications onto the card, some of them empty. A copy, or a copy of a copy, should carry a single modification for all its weakening. Attack, health, blood and bones must come out as they do today.

CreateCopyInfo ends by reading info.BloodCost and info.BonesCost, and the costMod it builds adjusts only those two. Nothing in that block looks at energy or gems. A card paid for with 4 energy therefore loses attack and health in its copy and still asks for 4 energy. The header comment speaks of lowering costs in general, so I read this as a gap and not as a deliberate exception.

The second weakness is in how the weakening is stored. Attack gets its own CardModificationInfo, health gets another, and the costs get a third that is added even when both of its adjustments are 0. When the copy is itself copied, the loop clones each of those, sets the attack and health adjustments to 0, and the method then adds up to three new ones. The old attack and health modifications survive as shells that do nothing.

A concrete case shows the growth. Take a carrier with no modifications, attack 3, base health 5 and a cost of 2 blood. Its first copy has three modifications: attack -1, health -2 and blood -1. If that copy sits on the board with attack 2, its own copy receives those three, two of them now empty, plus attack -2, health -4 and another blood -1. That makes six, and every further generation inherits the whole pile.

Adding energy to costMod alone would close the first gap but leave the pile growing. Since I am changing what the weakening covers anyway, I prefer to give it one home. One modification holds attack, health and all costs, and a copy of a copy takes that same one over and lowers it further.

To take it over I have to recognise it. CardModificationInfo has a singletonId string, which suits a modification that should exist once per card, so I tag ours with a private constant. I compare the id on the source modification, not on its clone, and assign it again afterwards. That way the result does not depend on whether Clone carries the id across, which I would otherwise have to check.

Taking over the clone also makes the arithmetic simple. The loop already zeroes attack and health on every cloned modification, ours included, so when the attack branch reads info.Attack the weakening contributes nothing and the difference can be assigned outright. Costs are not zeroed by the loop. The inherited discount is still in force when info.BloodCost is read, so the cost changes have to be added to what is there and not assigned over it.

With the same carrier, the first copy gets one modification with attack -1, health -2 and blood -1. For its copy the target attack is 1 against a clone that reads 3, so the adjustment becomes -2. Health is 5 plus the inherited -2, less 2, which gives 1 and an adjustment of -4. The blood cost reads 1 and falls to 0, so the stored blood adjustment goes from -1 to -2. The card ends up with the same numbers as today and with one modification instead of six.

For an energy card with cost 4, the present lines give a copy at 4, and a copy of that copy at 4 as well. Under the new lines these become 3 and then 2, with an energy adjustment of -1 followed by -2. I settle on 1 because energy, like blood, is spent in small amounts, while the bones step of 3 suits a resource that piles up. This is a balance choice, and it sits in a named constant beside the other steps.

Gems need a different treatment because GemsCost is a list of gem types and not an amount. Subtracting one would mean choosing which colour to drop and rewriting either the printed list or a modification that added a gem. Waiving the requirement through nullifyGemsCost is a plain rule that a player can predict. The flag lives on the weakening modification, so later generations keep it. I set it only when the copy still has a gem cost, so cards without one are left alone.

The health branch currently walks the source modifications a second time, with the same null and nonCopyable filter as the first loop, only to add up healthAdjustment. I collect that sum in the first loop, before the clone is zeroed, and drop the second walk. The filter then stands in one place and the two cannot drift apart. The starting point for health stays the printed base plus the copyable adjustments, so damage taken on the board still does not matter.

I keep the read of the private baseHealth field. After the zeroing, info.Health probably equals that base, and the field could then go, but this rests on how the getter behaves, and I don't want to alter health as a side effect. The floor of 1 for health and the floor of 0 for attack also stay where they are.

A few edge cases deserve care. A stat driven by a stat icon skips its branch, so its adjustment on the weakening modification remains 0, which matches today's behaviour of adding no modification for it. A card that costs nothing still receives a weakening modification, just as it receives costMod today. If a card somehow holds two tagged modifications, the last one is taken over and the other still counts in the sums, so the totals stay right.

The only visible differences for the rest of the program are the lower energy cost, the waived gems and the smaller Mods list. The plugin starts the sigil through EndlessBreedingAPI.Init(), and that call needs no change. Other code that inspects Mods on a copy would see one entry where it saw several, and I consider it unlikely that anything relies on the count. The header comment needs a new sentence, since it describes how the copy is built.

A test should pin down two generations and not just one, because the taking over only shows in the second. For the carrier above I would check attack, health and blood after each step and that exactly one tagged modification exists. For energy I would check 4 to 3 to 2, and 0 staying 0. For gems I would check that a card with a gem cost gives a copy with none. A non-copyable modification with a health bonus should still leave the copy's health unaffected.

@@ -1,7 +1,8 @@
 /*
  * Adds a sigil that, at each of the player's upkeeps, puts a weakened copy of its carrier into the
  * player's hand. OnUpkeep builds the copy with CreateCopyInfo, which clones the card info,
- * rebuilds its modifications and lowers attack, health and costs. HasDynamicStat, with its two
+ * rebuilds its modifications and lowers attack, health and every kind of cost. All of the lowering
+ * is held in one modification, which a copy of a copy takes over. HasDynamicStat, with its two
  * reflection helpers, checks whether a registered stat icon drives attack or health. Such a stat
  * is left as cloned instead of being reduced.
  */
@@ -54,6 +55,17 @@
 {
 	public override Ability Ability => EndlessBreedingAPI.ability.Id;
 
+	// Marks the one modification that holds a copy's weakening, so that a copy of a copy can take
+	// it over instead of gaining another.
+	private const string WeakeningModId = "GALROVIA_EndlessBreeding_Weakening";
+
+	// How much each generation loses. Gems are not an amount, so they are waived instead.
+	private const int AttackReduction = 1;
+	private const int HealthReduction = 2;
+	private const int BloodReduction = 1;
+	private const int BonesReduction = 3;
+	private const int EnergyReduction = 1;
+
 	public override bool RespondsToUpkeep(bool playerUpkeep)
 	{
 		if (base.Card == null || base.Card.Dead || !base.Card.OnBoard)
@@ -116,8 +128,11 @@
 
 		// Modifications are rebuilt from the source. Null and non-copyable ones are dropped, and
 		// the rest keep everything but their attack and health adjustments. Those are zeroed so
-		// the stat mods added below alone set the copy's stats.
+		// the weakening mod alone sets the copy's stats. The zeroed health is summed up first,
+		// because the copy's health is worked out from it.
 		info.Mods = new List<CardModificationInfo>();
+		int copyableHealth = 0;
+		CardModificationInfo weakeningMod = null;
 
 		if (base.Card.Info.Mods != null)
 		{
@@ -127,28 +142,38 @@
 				{
 					continue;
 				}
+
+				copyableHealth += sourceMod.healthAdjustment;
 
 				CardModificationInfo copiedMod = (CardModificationInfo)sourceMod.Clone();
 				copiedMod.attackAdjustment = 0;
 				copiedMod.healthAdjustment = 0;
 				info.Mods.Add(copiedMod);
-			}
-		}
+
+				// The carrier is itself a copy. Its weakening mod is taken over, with the cost
+				// reductions of earlier generations still in it.
+				if (sourceMod.singletonId == WeakeningModId)
+				{
+					weakeningMod = copiedMod;
+				}
+			}
+		}
+
+		if (weakeningMod == null)
+		{
+			weakeningMod = new CardModificationInfo();
+			info.Mods.Add(weakeningMod);
+		}
+
+		weakeningMod.singletonId = WeakeningModId;
 
 		if (!hasDynamicAttack)
 		{
 			// Attack starts from the card's current on-board Attack, not its printed value. For
-			// example, a card showing 3 whose clone reads Attack 1 gets target 2 and a +1 mod. A
-			// card showing 0 stays at 0.
-			int targetAttack = Mathf.Max(0, base.Card.Attack - 1);
-			int attackAdjust = targetAttack - info.Attack;
-
-			if (attackAdjust != 0)
-			{
-				CardModificationInfo attackMod = new CardModificationInfo();
-				attackMod.attackAdjustment = attackAdjust;
-				info.Mods.Add(attackMod);
-			}
+			// example, a card showing 3 whose clone reads Attack 1 gets target 2 and a +1
+			// adjustment. A card showing 0 stays at 0.
+			int targetAttack = Mathf.Max(0, base.Card.Attack - AttackReduction);
+			weakeningMod.attackAdjustment = targetAttack - info.Attack;
 		}
 
 		if (!hasDynamicHealth)
@@ -163,48 +188,42 @@
 				return null;
 			}
 
-			int originalHealth = (int)baseHealthField.GetValue(base.Card.Info);
-
 			// Unlike attack, health starts from the printed base plus the copyable mods' health
 			// adjustments, so the card's current health on the board is not read.
-			if (base.Card.Info.Mods != null)
-			{
-				foreach (CardModificationInfo sourceMod in base.Card.Info.Mods)
-				{
-					if (sourceMod == null || sourceMod.nonCopyable)
-					{
-						continue;
-					}
-
-					originalHealth += sourceMod.healthAdjustment;
-				}
-			}
+			int originalHealth = (int)baseHealthField.GetValue(base.Card.Info) + copyableHealth;
 
 			// Reduced by 2 with a floor of 1. For example, base 3 plus a +2 mod gives 5, then 3,
 			// while a base of 2 gives 1.
-			originalHealth = Mathf.Max(1, originalHealth - 2);
-
-			int healthAdjust = originalHealth - info.Health;
-
-			if (healthAdjust != 0)
-			{
-				CardModificationInfo healthMod = new CardModificationInfo();
-				healthMod.healthAdjustment = healthAdjust;
-				info.Mods.Add(healthMod);
-			}
-		}
-
-		int currentBlood = info.BloodCost;
-		int currentBones = info.BonesCost;
-
-		// Blood cost drops by 1 and bones cost by 3, neither below 0. For example, 2 blood and 2
-		// bones give adjustments of -1 and -2. This mod is added even when both adjustments are 0.
-		CardModificationInfo costMod = new CardModificationInfo();
-		costMod.bloodCostAdjustment = Mathf.Max(0, currentBlood - 1) - currentBlood;
-		costMod.bonesCostAdjustment = Mathf.Max(0, currentBones - 3) - currentBones;
-		info.Mods.Add(costMod);
+			int targetHealth = Mathf.Max(1, originalHealth - HealthReduction);
+			weakeningMod.healthAdjustment = targetHealth - info.Health;
+		}
+
+		ReduceCosts(info, weakeningMod);
 
 		return info;
+	}
+
+	/// <summary>
+	/// Lowers the copy's blood, bones and energy costs, none below 0, and waives its gem cost. The
+	/// weakening mod must already be among the copy's mods: the costs read here include what it
+	/// took off in earlier generations, so each change is added to it.
+	/// </summary>
+	private static void ReduceCosts(CardInfo copy, CardModificationInfo weakeningMod)
+	{
+		// For example, 2 blood and 2 bones give changes of -1 and -2.
+		weakeningMod.bloodCostAdjustment += GetCostChange(copy.BloodCost, BloodReduction);
+		weakeningMod.bonesCostAdjustment += GetCostChange(copy.BonesCost, BonesReduction);
+		weakeningMod.energyCostAdjustment += GetCostChange(copy.EnergyCost, EnergyReduction);
+
+		if (copy.GemsCost != null && copy.GemsCost.Count > 0)
+		{
+			weakeningMod.nullifyGemsCost = true;
+		}
+	}
+
+	private static int GetCostChange(int currentCost, int reduction)
+	{
+		return Mathf.Max(0, currentCost - reduction) - currentCost;
 	}
 
 	/// <summary>
